The session records when the access token expires every time it stores a token pair, but nothing ever reads that time. Restoring a session after a long idle spell, or running the periodic account check, always sends the old token first. It then waits for the server's 401 before refreshing, so every such start costs a refused request.

The session should refresh a token that is at or near its recorded expiry before using it. Callers should also be able to ask for that refresh on their own. Token expiry should be testable without the real clock.

A refresh that cannot reach the server should leave the session as it is. In that case restore reports the transient failure it already reports when the 401-driven refresh cannot get through.

`Keep` writes a `StoredTokens` with an `ExpiresAt` for every pair it saves. The value is `DateTimeOffset.UtcNow` plus the server's `ExpiresIn` seconds, or `DateTimeOffset.MaxValue` when the server names no lifetime. No code in this class ever reads `ExpiresAt`. `RestoreAsync` loads the pair, puts `stored.AccessToken` on the client and calls `GetMeAsync`. `CheckAccountStatusAsync` calls `GetMeAsync` with whatever token the client holds. When the token has lapsed, both depend on the server answering 401. The client then calls the refresh handler, which the composition root wires to `RefreshAccessTokenIfPossibleAsync`, and after that (probably) retries. The expiry the server gave us goes unused, and the first request after any idle spell is spent on a refusal.

Here is an example. Sign in at 12:00:00 with `ExpiresIn` of 900, so `ExpiresAt` is 12:15:00. At 12:20 `RestoreAsync` sends the stale token, gets a 401, refreshes, and (probably) retries `GetMeAsync`. That is three round trips where two would do, and the first one is known in advance to fail. After the change, `RestoreAsync` at 12:20 sees the pair is due, refreshes, then calls `GetMeAsync` once with the new token. At 12:14:00 it does what it does today.

I want "due" to mean slightly before the recorded instant, not exactly at it. A request sent a second before the deadline can arrive a second after it. I add a private `ExpirySkew` of 30 seconds and a private `IsDue(stored)` that compares `stored.ExpiresAt <= _utcNow() + ExpirySkew`. At 12:14:45 the right side is 12:15:15, which is past 12:15:00, so the pair is due. At 12:14:00 the right side is 12:14:30, so it is not. I write it as now plus skew rather than expiry minus skew. Subtracting 30 seconds from a defaulted or minimum `ExpiresAt` would overflow, while adding 30 seconds to the current time cannot. `MaxValue`, stored when the server names no lifetime, is never at or before now plus skew. Those pairs are never refreshed early, so the comment in `Keep` that such a server "leaves expiry to its 401" stays true. A pair saved before `ExpiresAt` existed probably loads with the default value. It counts as due and costs one refresh.

The comparison needs a clock a test can control, otherwise the only way to test this is to wait. I add an optional last constructor parameter, a `Func<DateTimeOffset>?` that falls back to `DateTimeOffset.UtcNow`. The composition root constructs the session with three arguments, and that call still compiles and uses the system clock. `Keep` now stamps `ExpiresAt` from the same `_utcNow()`, so tests see expiries computed on the clock they set. I chose a delegate over a timer abstraction because `Func` is already used here (`OnAccountDisabled`) and nothing else in this class needs more than "now".

I also considered refreshing from a timer scheduled at expiry. That would mean owning a timer and its disposal, and firing refreshes while nothing is using the session. The session already has two natural points where it is about to talk to the server on its own account: restore and the account check. Refreshing there, when a request is about to be made, covers the idle-spell case without any background work. For callers that are about to make requests of their own, I expose a public `RefreshIfDueAsync`. It loads the pair and returns false when there is none. It returns true without a network call when the pair is not due. Otherwise it defers to `RefreshAccessTokenIfPossibleAsync`, so refused and unreachable refreshes keep exactly the semantics that method already has. Refused means cleared; unreachable means the old access token is restored and the pair kept.

Reusing `RefreshAccessTokenIfPossibleAsync` instead of writing a second refresh path matters. That method already drops the bearer before calling `RefreshAsync`, so a 401 on the refresh itself does not recurse into the handler waiting on it. It already classifies failures with `IsDefiniteRejection`. A second copy would drift. Its summary currently calls it "the client's 401 handler". Since the early refresh now calls it too, I reword that sentence to say it serves both.

In `RestoreAsync` the early refresh runs after the stored access token is put on the client and before the `try`. If it returns false, there is no point in calling `GetMeAsync`. Either the session was just cleared, or the server could not be reached a moment ago and the token we would send is stale anyway. The 401 catch already decides the outcome from the same facts: `_tokens.Load() is null` gives `None`, and otherwise the result is `TransientFailure`. I lift that expression into a private `AfterFailedRefresh` helper and use it in both places. The comment explaining the two cases moves with it, so it is not duplicated.

This changes one thing a caller can notice. Today an expired token plus an unreachable server makes `GetMeAsync` throw `HttpRequestException`, so `RestoreAsync` throws. With the change, the early refresh swallows that failure, and restore returns `TransientFailure` instead. I think that is the right result. `TransientFailure` exists precisely for "the refresh could not get through, the pair is kept". The summary of `RestoreAsync` says unreachable servers throw, so I rewrite it to name this exception. A server that is unreachable while the token is still fresh still throws exactly as before. `AuthViewModel` awaits `RestoreAsync` and probably already branches on `TransientFailure`, but that still has to be checked.

`CheckAccountStatusAsync` runs periodically, so it is the place where a lapsed token most often costs a 401. Before the `try`, I call `RefreshIfDueAsync`. When it returns false and a pair is still stored, the refresh could not reach the server. The method then returns quietly, which matches its existing rule that unknown is not disabled. When it returns false and nothing is stored, either there was no session or the refresh was refused and cleared it. In both cases I fall through to `GetMeAsync`, exactly as today.

That fall-through keeps the current results. Today a refused refresh on an expired token happens inside the 401 path: `GetMeAsync` gets a 401, the refresh is refused, the session is cleared, and the 401 escapes as "any other rejection". After the change, the early refresh is refused and clears the session. `GetMeAsync` then goes out with no bearer and gets a 401. The handler finds no stored pair and returns false, so the same 401 escapes. A refresh that answers 403 was already treated as a definite rejection that clears the session, not as a disabled account. That does not change.

There are edge cases. If the device clock jumps well ahead after a pair is saved, that pair looks due early; an offset from the server alone does not, since `ExpiresAt` is stamped on the same clock. The next restore or check then costs one extra refresh, but never a loop, because the early refresh runs at most once per call. If the clock jumps back, the pair looks due late and the existing 401 path handles it as it does today. A server that hands out lifetimes shorter than the 30-second skew gets refreshed on every check. I accept that cost rather than storing the lifetime, because the stored format stays as it is. Concurrent 401 refreshes racing on the same refresh token are a separate matter that this change neither creates nor solves.

Tests can now pin time through the constructor. Sign in with `ExpiresIn` 900 at a fixed instant, then advance the clock by 901 seconds. `RestoreAsync` should call refresh before `GetMeAsync`. If refresh answers 400, restore returns `None` without ever calling `GetMeAsync`. If the refresh cannot connect, it returns `TransientFailure` with the pair still stored. With the clock at 869 seconds, no refresh happens; at 871 seconds it does. A pair without `ExpiresIn` is never refreshed early. `CheckAccountStatusAsync` with an unreachable refresh returns without throwing and without calling `GetMeAsync`. With a refused refresh it throws the same 401 it throws today.

@@ -18,12 +18,22 @@
     private readonly ApiClient _api;
     private readonly ITokenStore _tokens;
     private readonly IDeviceInfoProvider _deviceInfo;
-
-    public AuthSession(ApiClient api, ITokenStore tokens, IDeviceInfoProvider deviceInfo)
+    private readonly Func<DateTimeOffset> _utcNow;
+
+    /// <summary>
+    /// How long before the stored expiry the access token is swapped anyway, so a request sent
+    /// just ahead of the deadline doesn't arrive just after it.
+    /// </summary>
+    private static readonly TimeSpan ExpirySkew = TimeSpan.FromSeconds(30);
+
+    /// <param name="utcNow">The clock token expiry is read against; the system clock when omitted.</param>
+    public AuthSession(ApiClient api, ITokenStore tokens, IDeviceInfoProvider deviceInfo,
+        Func<DateTimeOffset>? utcNow = null)
     {
         _api = api;
         _tokens = tokens;
         _deviceInfo = deviceInfo;
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
     }
 
     /// <summary>Called when the server says the signed-in account is disabled.</summary>
@@ -49,14 +59,18 @@
     }
 
     /// <summary>
-    /// Resumes the stored session and asks the server who is signed in.  A stale access token
-    /// goes through the client's 401 refresh; a server that can't be reached throws.
+    /// Resumes the stored session and asks the server who is signed in.  An access token at or
+    /// near its stored expiry is refreshed first; one the server still turns away goes through
+    /// the client's 401 refresh.  A server that can't be reached throws, except during that
+    /// first refresh, which reports a transient failure.
     /// </summary>
     public async Task<RestoreResult> RestoreAsync()
     {
         var stored = _tokens.Load();
         if (stored is null) return new(RestoreOutcome.None);
         _api.SetAccessToken(stored.AccessToken);
+        if (!await RefreshIfDueAsync())
+            return AfterFailedRefresh();
         try
         {
             var me = await _api.GetMeAsync();
@@ -64,9 +78,8 @@
         }
         catch (ApiException e) when (e.StatusCode == 401)
         {
-            // The refresh the 401 set off has already run: a refused one cleared the stored pair,
-            // one that couldn't reach the server kept it for the next try.
-            return new(_tokens.Load() is null ? RestoreOutcome.None : RestoreOutcome.TransientFailure);
+            // The refresh the 401 set off has already run.
+            return AfterFailedRefresh();
         }
         catch (ApiException e) when (IsDefiniteRejection(e))
         {
@@ -76,9 +89,10 @@
     }
 
     /// <summary>
-    /// The client's 401 handler: swaps the stored refresh token for a new pair.  False when
-    /// there is none, when the server refuses it (the session is then cleared) or when the
-    /// server can't be reached (the pair is kept).
+    /// Swaps the stored refresh token for a new pair, both as the client's 401 handler and ahead
+    /// of expiry from <see cref="RefreshIfDueAsync"/>.  False when there is none, when the
+    /// server refuses it (the session is then cleared) or when the server can't be reached
+    /// (the pair is kept).
     /// </summary>
     public async Task<bool> RefreshAccessTokenIfPossibleAsync()
     {
@@ -102,6 +116,21 @@
             _api.SetAccessToken(stored.AccessToken);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Swaps the stored pair ahead of the server's 401 when the access token is at or near the
+    /// expiry the server named, so a caller about to make requests after an idle spell doesn't
+    /// spend the first one on a refusal.  True when the client holds a token that hasn't
+    /// lapsed; false when there is no session, when the server refuses the refresh (the session
+    /// is then cleared) or when it can't be reached (the pair is kept).
+    /// </summary>
+    public async Task<bool> RefreshIfDueAsync()
+    {
+        var stored = _tokens.Load();
+        if (stored is null) return false;
+        if (!IsDue(stored)) return true;
+        return await RefreshAccessTokenIfPossibleAsync();
     }
 
     /// <summary>
@@ -131,12 +160,18 @@
     }
 
     /// <summary>
-    /// Asks the server about the account.  A disabled account (403) calls
-    /// <see cref="OnAccountDisabled"/>; a server that can't be reached leaves everything as it
-    /// is; any other rejection throws.
+    /// Asks the server about the account, first refreshing an access token at or near its
+    /// stored expiry.  A disabled account (403) calls <see cref="OnAccountDisabled"/>; a server
+    /// that can't be reached, for the refresh or the question, leaves everything as it is; any
+    /// other rejection throws.
     /// </summary>
     public async Task CheckAccountStatusAsync()
     {
+        if (!await RefreshIfDueAsync() && _tokens.Load() is not null)
+        {
+            // The refresh couldn't reach the server and kept the pair: unknown, as below.
+            return;
+        }
         try
         {
             await _api.GetMeAsync();
@@ -160,6 +195,11 @@
             ClearLocalSession();
     }
 
+    // After a refresh that returned false: a refused one cleared the stored pair, one that
+    // couldn't reach the server kept it for the next try.
+    private RestoreResult AfterFailedRefresh()
+        => new(_tokens.Load() is null ? RestoreOutcome.None : RestoreOutcome.TransientFailure);
+
     private void Keep(TokenPair pair)
     {
         _tokens.Save(new StoredTokens
@@ -167,8 +207,12 @@
             AccessToken = pair.AccessToken,
             RefreshToken = pair.RefreshToken,
             // A server that names no lifetime leaves expiry to its 401.
-            ExpiresAt = pair.ExpiresIn is { } seconds ? DateTimeOffset.UtcNow.AddSeconds(seconds) : DateTimeOffset.MaxValue
+            ExpiresAt = pair.ExpiresIn is { } seconds ? _utcNow().AddSeconds(seconds) : DateTimeOffset.MaxValue
         });
         _api.SetAccessToken(pair.AccessToken);
     }
+
+    // Now plus the skew rather than expiry minus it: a defaulted expiry can't overflow this way.
+    private bool IsDue(StoredTokens stored)
+        => stored.ExpiresAt <= _utcNow() + ExpirySkew;
 }
